ScheduleManager can schedule a manufacturing order by document key only one at a time, and always with both scheduling flags true. Anyone with several keys must write the loop, and one order that throws ends it for the rest. Callers should be able to pass a series of keys in one call and choose the first flag, which says whether the order's status may change. Orders run in the given sequence, repeated keys count once, each order starts from clean scheduling state under the manager's settings and exclusions, and orders that throw are reported per key. Scheduling a single key must behave as it does now.

The only route by key here is Schedule(int DocEntry). It creates the order document with the manager's token, loads it with GetByKey, passes it to the three-argument scheduling overload with both flags true, and calls Update. It returns nothing and catches nothing. That is enough for one order, but a caller who holds several keys has to write everything else: the loop, the handling of repeats, and the decision about what happens when one order fails.

The fixed flags are a second limit. ManufacturingOrder passes a variable called changeStatus as the first flag, and the orderless production document passes false there, so callers that already hold a document do make that choice. A caller that holds only a key cannot. The last flag is true in both of those calls, so I have no reason to open it up as well, and I keep it fixed.

The less obvious matter is state. The header comment says the manager holds per-instance scheduling state, and the callers that schedule a single document create a new manager for it. Looping over Schedule on one manager departs from that habit, and whatever the first order leaves behind probably reaches the second. I could clear the fields between orders, but the class is partial, so a reset would have to know every field that other parts use and would go stale when someone adds one. A new manager per order gives the same guarantee without such a list.

A new manager must not lose what the caller has configured, though. Two things are set from outside after construction: the public UpdateLevelsAndInitialDates field and the exclusion list filled through InsertDocEntriesToExcludedMORsDocEntry. I copy both in a private constructor that chains to the public one, so the token and schedulingWithParametersGuard are set exactly as for any other manager. The exclusions go into the new manager's own list, so anything it adds while working does not flow back to the caller's manager. Inputparameters stays behind on purpose, since it is typed for the multi-schedule parameters and probably has no part in scheduling by key.

The load, schedule and save sequence should exist once. I turn the present body into a private ScheduleAndSave that takes the key and the first flag, and Schedule(int DocEntry) calls it with true. For that method the calls, their order and the flag values remain the same, and an exception still travels to the caller. The new public method, ScheduleByDocEntries, calls the same helper on a new manager for each key. Because ScheduleAndSave ends with Update, each order's save is attempted before the next order starts, so a later order can take the earlier result into account if the scheduler reads saved data, which still has to be checked.

For failures I return a dictionary from key to exception. Letting the first exception out would leave the caller not knowing which orders were already saved, and returning only a count or a boolean would hide the cause. An empty dictionary means that no order threw. It does not prove that every save succeeded: the present code ignores whatever GetByKey and Update return, and if either signals an error through its return value, the single-order route misses it too. That needs its own check against the document interface, so the method's comment promises only exceptions.

Take the keys 101, 102, 101 and 103, where scheduling 102 throws. With the present lines, a plain loop over Schedule saves 101, throws on 102 and never reaches 103; if the caller does catch the exception, 101 is scheduled a second time. With the new method 101 is scheduled and saved once, 102 is recorded, the second 101 is skipped and 103 is still processed. The result holds one entry, under 102. A failed key that appears again is not retried, because it counts as handled from its first appearance.

A few edges follow from the shape of the loop. An empty series gives an empty dictionary. A null series throws at the foreach, much as a null list already throws in the exclusion method. An exception raised by the sequence itself while it is being enumerated is not attached to any key and goes to the caller, since only the work on one order sits inside the try.

Tests should pin the sequence of saved orders, the single handling of a repeated key, and the continuation after an order that throws, with that exception found under its key. They should also check that false reaches the overload as the first flag, that exclusions and UpdateLevelsAndInitialDates reach every order, and that Schedule(int DocEntry) still passes true twice and still throws.

@@ -1,8 +1,9 @@
 /*
- * Holds per-instance scheduling state and offers an entry point that schedules one manufacturing
- * order by its document key. The constructor's token is used to create the order document, which
- * is loaded, passed to the scheduling overload with both flags true, and then saved back with
- * Update.
+ * Holds per-instance scheduling state and offers entry points that schedule one manufacturing
+ * order, or several in turn, by document key. The constructor's token is used to create each order
+ * document, which is loaded, passed to the scheduling overload and then saved back with Update. A
+ * single order is scheduled with both flags true; for several orders the caller chooses the first
+ * flag, and each order gets a manager of its own so that no scheduling state is carried over.
  */
 using CylaLia.Core;
 using CylaLia.ProcessForce.API.Core;
@@ -41,6 +42,10 @@
         public bool UpdateLevelsAndInitialDates = true;
         private List<int> ExcludedMORsDocEntry = new List<int>();
 
+        /// <summary>
+        /// Adds document keys to this manager's exclusions. ScheduleByDocEntries hands the
+        /// exclusions on to the manager of every order it schedules.
+        /// </summary>
         public void InsertDocEntriesToExcludedMORsDocEntry(List<int> list)
         {
             // Appends without removing duplicates; a null list makes AddRange throw.
@@ -55,6 +60,16 @@
             schedulingWithParametersGuard = false;
         }
 
+        /// <summary>
+        /// Creates a manager with the token, settings and exclusions of another one, but with none
+        /// of the state left by its earlier scheduling.
+        /// </summary>
+        private ScheduleManager(ScheduleManager source) : this(source.Token)
+        {
+            UpdateLevelsAndInitialDates = source.UpdateLevelsAndInitialDates;
+            ExcludedMORsDocEntry.AddRange(source.ExcludedMORsDocEntry);
+        }
+
         bool schedulingWithParametersGuard { get; set; }
 
         private Dictionary<string, Schedule> Schedulers = new Dictionary<string, Schedule>();
@@ -67,12 +82,44 @@
 
         public void Schedule(int DocEntry)
         {
+            ScheduleAndSave(DocEntry, true);
+        }
+
+        /// <summary>
+        /// Schedules and saves the given orders one after another, each key once, in the order
+        /// given. An order that throws does not stop the ones after it; the result holds the
+        /// exception of each such order under its key and is empty when none threw.
+        /// </summary>
+        public Dictionary<int, Exception> ScheduleByDocEntries(IEnumerable<int> docEntries, bool changeStatus)
+        {
+            var failures = new Dictionary<int, Exception>();
+            var handled = new HashSet<int>();
+            foreach (int docEntry in docEntries)
+            {
+                if (!handled.Add(docEntry))
+                    continue;
+
+                try
+                {
+                    // A manager per order keeps one order's state out of the next.
+                    new ScheduleManager(this).ScheduleAndSave(docEntry, changeStatus);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(docEntry, ex);
+                }
+            }
+            return failures;
+        }
+
+        private void ScheduleAndSave(int DocEntry, bool changeStatus)
+        {
             var MOR = (IManufacturingOrder)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, API.Core.ObjectTypes.ManufacturingOrder);
             {
                 // Loading must precede scheduling, and Update must follow it, so the saved order
                 // reflects the scheduling just done.
                 MOR.GetByKey(DocEntry.ToString());
-                Schedule(MOR, true, true);
+                Schedule(MOR, changeStatus, true);
                 MOR.Update();
             }
         }
